The goal editor does its work with no trace at all. A bad or stale goal id in the navigation query throws with no record of the value that caused it. Pressing Save with blank goal text silently does nothing. Deleting a goal leaves its linked to-dos pointing at a goal that no longer exists. A failed write, a failed share, or a note deletion that stops partway leaves nothing to diagnose from. I want these loads, saves, completions, shares and deletions logged. Where something is skipped or goes wrong, the entry should name the goal id. Behaviour must stay the same.

The view model loads a goal in ApplyQueryAttributes. It parses the id with int.Parse(id.ToString()) and then fetches the row with _database.Get<Goal>. Either step can throw: the string may not be a number, or the row may have been deleted since the list was shown. Either way the exception leaves the page's navigation with nothing saying which raw value or which id was involved. With a query id of "abc", the code today throws a FormatException and that is all. I want an error logged with "abc" as the raw id, and then the same exception rethrown, so callers and the shell see exactly what they see now.

Save has a quiet early return. If GoalText is null or whitespace it returns, and the page stays open. That is intended, but it is also the most likely "Save does nothing" puzzle, and nothing records that the guard fired. For a new goal with GoalText "   ", the code today returns with no trace. With the change it logs a warning saying the save was skipped for goal 0, and still returns without writing or navigating.

The rest of Save calls _database.Save(_goal) and then may store a ProgressNote. Whether the save inserted or updated is only knowable before the call, because a new goal keeps Id 0 until its first save. So I capture _goal.Id == 0 first. Afterwards I log "Inserted" or "Updated" together with the now-assigned id. I keep the template constant and pass the verb as a structured argument. If the goal write throws, I log the error with the id and rethrow. I also log when a note is attached, with the note's length rather than its text, since notes are personal content.

SetCompleted writes the held row at once, outside Save. A failure there would otherwise be indistinguishable from a Save failure. I log the goal id and the new completion value, and wrap the write in the same log-and-rethrow pattern. The in-memory assignment to IsCompleted and _goal.IsCompleted happens before the write exactly as now, so a failed write leaves the same state it does today.

Delete is the place with the most real risk. It deletes each note in ProgressHistory and then the goal. If the third of five note deletions throws, two notes are gone and the goal remains, and nothing says so. I count deletions as they happen and log the count reached before the failure, then rethrow. The comment already says linked to-dos keep their GoalId. That is deliberate, but it leaves orphans. When LinkedTodos is non-empty I log a warning with the count and the goal id, so a later report of to-dos linked to a missing goal can be traced. I leave the deletion policy itself alone; changing it is not a logging concern.

AddLinkedTodo navigates with goalId set to _goal.Id. On an unsaved goal that is 0, so the new to-do would be linked to nothing real. I do not change the navigation, because blocking it would change what users see. I log a warning when the id is 0 so the situation is at least visible.

ShareProgress currently returns the task from _share.RequestAsync directly. To log a failure I make it async and await inside a try/catch. The command generator produces an async command from either shape, so the generated ShareProgressCommand stays the same for the page. The share text and title are built exactly as before. For a goal at 40% with one note, the text is still the goal text, then "Progress: 40%", then one dated line. The log records the goal id and note count only, not the text.

LoadRelated gets a debug entry with the note and to-do counts after both lists are assigned. When tier labels or the history list look wrong, the counts tell whether the data was even loaded for the right id. A missing id in ApplyQueryAttributes gets a debug entry too, noting that a new unsaved goal is being edited. That path returns early today with no sign of which mode the page is in.

For the logger itself I use Microsoft.Extensions.Logging's ILogger<GoalEntryViewModel>. MAUI's host registers logging by default, so the transient registration in MauiProgram will resolve it without a change there. That is probably true of the current builder setup, but it is worth confirming that nothing clears the logging providers. Debug.WriteLine would be simpler, but it vanishes in release builds and gives no levels or structured ids, which is most of the value here.

The constructor gains the logger as an optional third parameter defaulting to null, with a fallback to NullLogger<GoalEntryViewModel>.Instance. The tests construct the view model with new GoalEntryViewModel(null, null) and check TierLabel and NextTierLabel, so that call must keep compiling and must not need a logger. An optional parameter keeps it valid. The null fallback means the tier tests never touch logging, and none of the tier code changes.

I considered a helper that wraps every database call in log-and-rethrow. Each site wants a different message and different context, though: a raw id, a captured new-or-update flag, a running deletion count. A generic wrapper would flatten those into "database call failed" and lose the point. So each site carries its own small try/catch. Each one ends in a bare throw, which preserves the stack and the exception type.

Edge cases matter here. A null query value makes id.ToString() throw a NullReferenceException today. My parse catch is a general catch-all that logs and rethrows, so the same exception still surfaces, and the log shows the raw value as null. A goal loaded with no notes logs zero counts and the tier labels are untouched. A Delete on a new, unsaved goal iterates an empty list and then deletes Id 0, as now; the log will show zero notes for goal 0, which is itself a useful signal.

A test should pin down that the two-argument constructor still works and that the tier tuples are unchanged for the existing cases. A further test could pass a capturing logger and a database stub that throws from Get. It would assert that ApplyQueryAttributes rethrows the same exception and that one error entry carries the id. Another could run Save with blank text and assert a single warning and no database call.

@@ -10,6 +10,8 @@
 using LevelUp.Data;
 using LevelUp.Models;
 using LevelUp.Views;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace LevelUp.ViewModels;
 
@@ -50,10 +52,16 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasLinkedTodos))] private List<TodoItem> _linkedTodos = [];
 
-    public GoalEntryViewModel(LevelUpDatabase database, IShare share)
+    /// <summary>
+    /// Records loads, writes and skipped actions with the goal id, never the goal or note text.
+    /// </summary>
+    private readonly ILogger<GoalEntryViewModel> _logger;
+
+    public GoalEntryViewModel(LevelUpDatabase database, IShare share, ILogger<GoalEntryViewModel> logger = null)
     {
         _database = database;
         _share = share;
+        _logger = logger ?? NullLogger<GoalEntryViewModel>.Instance;
     }
 
     public int GoalTextLength => GoalText?.Length ?? 0;
@@ -98,10 +106,31 @@
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         if (!query.TryGetValue("id", out var id))
+        {
+            _logger.LogDebug("No goal id in the query; editing a new unsaved goal");
             return;
+        }
         // The query value is parsed from its string form, so the id works whether it arrives as a
-        // string or as a number.
-        _goal = _database.Get<Goal>(int.Parse(id.ToString()));
+        // string or as a number. Failures are logged with the raw value and then rethrown.
+        int goalId;
+        try
+        {
+            goalId = int.Parse(id.ToString());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Goal id {RawId} in the query is not a valid number", id);
+            throw;
+        }
+        try
+        {
+            _goal = _database.Get<Goal>(goalId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to load goal {GoalId}", goalId);
+            throw;
+        }
         GoalText = _goal.GoalText;
         Category = _goal.Category;
         ProgressPercent = _goal.ProgressPercent;
@@ -115,6 +144,8 @@
         IsCompleted = _goal.IsCompleted;
         // Only a loaded goal shows the started date.
         IsExisting = true;
+        _logger.LogInformation("Loaded goal {GoalId} ({Category}, {ProgressPercent}%, completed: {IsCompleted})",
+            _goal.Id, _goal.Category, _goal.ProgressPercent, _goal.IsCompleted);
         LoadRelated();
     }
 
@@ -126,23 +157,40 @@
             .OrderByDescending(n => n.CreatedAt).ToList();
         // To-dos count as linked when their nullable GoalId equals this goal's Id.
         LinkedTodos = _database.GetAll<TodoItem>().Where(t => t.GoalId == _goal.Id).ToList();
+        _logger.LogDebug("Goal {GoalId} has {NoteCount} progress notes and {TodoCount} linked to-dos",
+            _goal.Id, ProgressHistory.Count, LinkedTodos.Count);
     }
 
     [RelayCommand]
     private void SetNoteTemplate(string template) => NextStepItems = template;
 
     [RelayCommand]
-    private Task ShareProgress()
+    private async Task ShareProgress()
     {
         // Each note becomes its own dated line. At 40% with one note, the text is the goal, then
         // "Progress: 40%", then that note's line.
         var notes = ProgressHistory.Select(n => $"\n{n.CreatedAt:MMM d, yyyy}: {n.Text}");
         var text = $"{GoalText}\nProgress: {ProgressPercent}%{string.Concat(notes)}";
-        return _share.RequestAsync(new ShareTextRequest { Title = GoalText, Text = text });
-    }
-
-    [RelayCommand]
-    private Task AddLinkedTodo() => Shell.Current.GoToAsync($"{nameof(TodoEntryPage)}?goalId={_goal.Id}");
+        _logger.LogInformation("Sharing progress for goal {GoalId} with {NoteCount} notes", _goal.Id, ProgressHistory.Count);
+        try
+        {
+            await _share.RequestAsync(new ShareTextRequest { Title = GoalText, Text = text });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Sharing progress for goal {GoalId} failed", _goal.Id);
+            throw;
+        }
+    }
+
+    [RelayCommand]
+    private Task AddLinkedTodo()
+    {
+        // An unsaved goal still has Id 0, so the new to-do would link to no stored goal.
+        if (_goal.Id == 0)
+            _logger.LogWarning("Adding a linked to-do to an unsaved goal; it will be linked to goal 0");
+        return Shell.Current.GoToAsync($"{nameof(TodoEntryPage)}?goalId={_goal.Id}");
+    }
 
     [RelayCommand]
     private void MarkComplete() => SetCompleted(true);
@@ -157,7 +205,16 @@
     private void SetCompleted(bool completed)
     {
         IsCompleted = _goal.IsCompleted = completed;
-        _database.Save(_goal);
+        try
+        {
+            _database.Save(_goal);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to store completion {IsCompleted} for goal {GoalId}", completed, _goal.Id);
+            throw;
+        }
+        _logger.LogInformation("Goal {GoalId} marked {State}", _goal.Id, completed ? "complete" : "reopened");
     }
 
     [RelayCommand]
@@ -165,7 +222,10 @@
     {
         // A goal needs text; when the text is blank nothing is stored and the page stays open.
         if (string.IsNullOrWhiteSpace(GoalText))
+        {
+            _logger.LogWarning("Save skipped: goal {GoalId} has no goal text", _goal.Id);
             return;
+        }
         _goal.GoalText = GoalText;
         _goal.Category = Category;
         _goal.ProgressPercent = ProgressPercent;
@@ -174,10 +234,24 @@
         _goal.Steps = Steps;
         _goal.NextMeetingDate = HasNextMeetingDate ? NextMeetingDate : null;
         _goal.ExpirationDate = HasExpirationDate ? ExpirationDate : null;
-        _database.Save(_goal);
+        // A new goal still has Id 0 here; the save below gives it its Id.
+        var isNew = _goal.Id == 0;
+        try
+        {
+            _database.Save(_goal);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to save goal {GoalId}", _goal.Id);
+            throw;
+        }
+        _logger.LogInformation("{Action} goal {GoalId}", isNew ? "Inserted" : "Updated", _goal.Id);
         // The goal is saved first, so a new goal already has its Id and the note links to it.
         if (!string.IsNullOrWhiteSpace(NextStepItems))
+        {
             _database.Save(new ProgressNote { GoalId = _goal.Id, Text = NextStepItems, CreatedAt = DateTime.Now });
+            _logger.LogInformation("Added a progress note of {Length} characters to goal {GoalId}", NextStepItems.Length, _goal.Id);
+        }
         await Shell.Current.GoToAsync("..");
     }
 
@@ -185,10 +259,26 @@
     private async Task Delete()
     {
         // Deletes the notes as loaded, then the goal itself. Linked to-dos are not deleted and
-        // keep their GoalId.
-        foreach (var note in ProgressHistory)
-            _database.Delete(note);
-        _database.Delete(_goal);
+        // keep their GoalId, which the log warns about.
+        _logger.LogInformation("Deleting goal {GoalId} with {NoteCount} progress notes", _goal.Id, ProgressHistory.Count);
+        if (LinkedTodos.Count > 0)
+            _logger.LogWarning("{TodoCount} linked to-dos keep GoalId {GoalId} after the goal is deleted", LinkedTodos.Count, _goal.Id);
+        var deleted = 0;
+        try
+        {
+            foreach (var note in ProgressHistory)
+            {
+                _database.Delete(note);
+                deleted++;
+            }
+            _database.Delete(_goal);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Deleting goal {GoalId} failed after {Deleted} of {NoteCount} notes were deleted",
+                _goal.Id, deleted, ProgressHistory.Count);
+            throw;
+        }
         await Shell.Current.GoToAsync("..");
     }
 }
